TryParse for RepeatType only knows one spelling per member, so a CSS value that gives each axis its own keyword, such as "repeat no-repeat", ends in an ArgumentException even though it describes a member we already have. Please accept the two-keyword form there, horizontal axis first, for all four combinations of "repeat" and "no-repeat", in any letter case and with any CSS whitespace between the words. Strings accepted today must give the same result, and anything else must still throw. Serialize and the token-based TryRead keep their behaviour.

TryParse lower-cases its input and compares it with four strings in turn, one per RepeatType member. A string that matches none of them reaches the throw at the bottom. That covers the single-keyword way of writing the property, but CSS also lets an author name the horizontal and vertical behaviour separately. Such a value is probably not one of the four strings, since each of those stands for a whole member, so today it ends in ArgumentException.

What makes this worth closing is that the model needs nothing new. The four members are exactly the four combinations of repeating or not repeating along two axes. "repeat no-repeat" means RepeatX, "no-repeat repeat" means RepeatY, and the two doubled forms mean Repeat and NoRepeat. The information fits the enum completely, and only the reading of the text falls short.

I could add four more whole-string comparisons in the style of the existing ones. That would work only for one exact spacing: two spaces or a tab between the words would still throw, although CSS treats them alike. Splitting on whitespace and reading each word as an axis removes that fragility, and it also states the rule directly instead of listing its outcomes. The combination then becomes a choice on two booleans.

The order of attempts matters. I want the pair tried only after all the existing comparisons have failed, directly before the throw. Any string that TryParse accepts now then returns from the same branch with the same member, whatever the new code thinks of it. It also means the new path only ever sees input that would otherwise have become an exception, which keeps the compatibility argument short.

Take "Repeat No-Repeat". Lower-casing gives "repeat no-repeat", which presumably matches none of the four strings, so the present code throws ArgumentException. With the change, the split yields "repeat" and "no-repeat", the horizontal flag is true and the vertical one false, and TryParse returns true with RepeatX. Swapping the words, "no-repeat repeat" also probably throws now and will give RepeatY. Either of these two cases catches axes read in the wrong order.

The limits are deliberate. The split must produce exactly two words, so a single word is never treated as a pair, and neither is a list of three. A lone keyword with stray spaces around it therefore gets no new treatment, because trimming single keywords is a separate question that I don't want to settle by accident. Spaces around a real pair are harmless, since empty entries are dropped. A pair with any other word, for example "repeat round", is refused because no member can represent it, and it falls through to the same throw as before. I prefer that to approximating a tiling mode the enum does not have.

The axis helper accepts only "repeat" and "no-repeat". I am writing these as plain constants of their own, so the pair form does not depend on the strings used by the single-keyword comparisons. The separators are the space, tab, carriage return, line feed and form feed characters, which is the whitespace CSS recognises. Lower-casing happens before the helper is reached, so ordinal comparison is enough there. The current-culture lowering mentioned in the comment is no obstacle either, as neither keyword contains the letter i, the usual source of trouble under Turkish rules.

TryRead is the other entry point, and I am leaving it alone. It fetches one token and decides on that token only, so it cannot combine two keywords. Supporting pairs there would mean taking or peeking at a second token and putting it back when it is not a repeat keyword. Whether the reader allows that still has to be checked, and getting it wrong could swallow a token that belongs to whatever follows. I would rather add a comment there, so that nobody assumes the two methods accept the same input.

Serialize also keeps its output. It receives only the enum value, which has no memory of how it was spelled, so a parsed pair is written back as the single string of its member. That is the same meaning in another form, and changing the output could disturb whoever reads it. I will note it beside the method. The header comment and the comment above the throw both speak of four comparisons deciding everything, which stops being true, so they need new wording. The statement that TryParse only ever returns true remains correct.

Tests should pin all four pairs with their members, with the two mixed ones as the most important. One mixed-case input and one with several spaces or a tab between the words cover the normalising. On the refusing side I want "repeat round", a three-word value and an empty string, all expecting ArgumentException; the empty string splits into no words at all, so the pair path turns it down. Finally, each member's own Serialize output fed through TryParse should return that member, which guards the existing spellings without writing them out again.

@@ -1,13 +1,23 @@
 /*
  * Converts RepeatType values to and from text in three ways. Serialize maps each of the four enum
  * members to a string. TryRead maps the token taken from a TokenReader to a member, and TryParse
- * matches a lower-cased string against four strings in turn. The three methods share no state, so
+ * matches a lower-cased string against four strings in turn, then tries it as a pair of axis
+ * keywords, horizontal first, as in "repeat no-repeat". The three methods share no state, so
  * each call stands alone and they can run in any order.
  */
 using System;
 
 internal class RepeatTypeConverter : sprឿ<LanvoDex.General.Paper.Css.Model.RepeatType>
 {
+    // Keywords allowed for one axis in the two-keyword form.
+    private const string AxisRepeat = "repeat";
+    private const string AxisNoRepeat = "no-repeat";
+
+    // The whitespace characters that CSS allows between two keywords.
+    private static readonly char[] AxisSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+    // Writes one string per member. A pair read by TryParse is not remembered as a pair, so it is
+    // written back as the single string of its member.
     public override string Serialize(LanvoDex.General.Paper.Css.Model.RepeatType value)
     {
         int stringKey = 7;
@@ -32,7 +42,8 @@
     public override bool TryRead(TokenReader reader, out LanvoDex.General.Paper.Css.Model.RepeatType result)
     {
         // The token is fetched once and compared against four keyword token types. Any other token
-        // leaves through the fallback below.
+        // leaves through the fallback below. Since only one token is taken, the two-keyword form that
+        // TryParse accepts is not combined here: the first keyword alone decides the result.
         LanvoDex.General.Paper.Css.Parser.TokenType token = reader.ᜅ();
 
         switch (token)
@@ -55,6 +66,49 @@
         // The false return tells the caller to ignore it.
         result = LanvoDex.General.Paper.Css.Model.RepeatType.RepeatX;
         return false;
+    }
+
+    // Reads the keyword of a single axis. Expects lower-cased text.
+    private static bool TryParseAxis(string keyword, out bool repeats)
+    {
+        repeats = keyword == AxisRepeat;
+        return repeats || keyword == AxisNoRepeat;
+    }
+
+    // Reads the two-keyword form, horizontal axis first. Expects lower-cased text. Returns false
+    // unless there are exactly two words and both are axis keywords.
+    private static bool TryParsePair(string lower, out LanvoDex.General.Paper.Css.Model.RepeatType result)
+    {
+        // Placeholder for the false returns, as in TryRead.
+        result = LanvoDex.General.Paper.Css.Model.RepeatType.RepeatX;
+
+        string[] axes = lower.Split(AxisSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (axes.Length != 2)
+        {
+            return false;
+        }
+
+        bool horizontal;
+        bool vertical;
+        if (!TryParseAxis(axes[0], out horizontal) || !TryParseAxis(axes[1], out vertical))
+        {
+            return false;
+        }
+
+        if (horizontal)
+        {
+            result = vertical
+                ? LanvoDex.General.Paper.Css.Model.RepeatType.Repeat
+                : LanvoDex.General.Paper.Css.Model.RepeatType.RepeatX;
+        }
+        else
+        {
+            result = vertical
+                ? LanvoDex.General.Paper.Css.Model.RepeatType.RepeatY
+                : LanvoDex.General.Paper.Css.Model.RepeatType.NoRepeat;
+        }
+
+        return true;
     }
 
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.RepeatType result)
@@ -89,8 +143,14 @@
             return true;
         }
 
-        // A string matching none of the four comparisons ends here in ArgumentException, so
-        // whenever TryParse returns, it returns true.
+        // The pair is tried last, so every string matched above keeps its result.
+        if (TryParsePair(lower, out result))
+        {
+            return true;
+        }
+
+        // A string that matches none of the four comparisons and is no valid pair ends here in
+        // ArgumentException, so whenever TryParse returns, it returns true.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
     }
 }
